When an approval cannot be recorded properly, very little is left behind to explain why. Without a map control nothing is added and nobody is told. A status table that lacks the Comment, User or Time column silently drops those values, and a failure is logged without saying how far the new feature got. Setting the approved status should leave a diagnostic record of each outcome: success, nothing added, edit mode started, values dropped or shortened, an unclear choice of status layer, and the stage of any failure. What gets stored and what users see must stay the same.

Approving a map extent is a record-keeping action, so the worst outcome is an approval that someone believes was made and that is missing or incomplete. The present code has several ways to reach that state quietly. When GetActiveOrFirstLinkedMapControl gives null, AddStatusFeature simply returns. When the table has no User or Time column, the assignment is skipped and nothing says so. The same happens to a non-empty comment when there is no Comment column, because both conditions sit in one if.

The catch block is the one place that does log anything, through GlobalLog.LogError(ex). That gives the exception, but not which stage was under way. Creating the row, building the geometry and filling three columns all share the same try, and a conversion error on one column can look much like one on another. Since the feature is created and attached first, a later failure probably leaves a partly filled feature in the layer, which makes the stage worth knowing.

I need a channel for messages that are not exceptions. The only logging call here is GlobalLog.LogError, and it is handed an exception. I could invent exceptions just to carry text, but a missing optional column is not an error, and I don't know what else LogError does with what it receives. System.Diagnostics.Trace fits better: it is in the standard library, has separate information, warning and error levels, and puts nothing in front of the user. I leave the LogError call as it is and write the context beside it, so whoever reads the global log still gets the same exception object.

In OnClick the choice of layer deserves a line of its own. FirstOrDefault takes the first flagged layer, so with two flagged layers the approval may land in one the user is not thinking of. I count the flagged layers and warn whenever the count is not one, which covers both none and several. With no flagged layer among four, the user today gets only the message box; afterwards the trace also reads "Set approved status: 0 of 4 feature layers are flagged as status layers, exactly one is expected." With exactly one flagged layer nothing extra is written at that point. The selection itself does not change.

In AddStatusFeature the early return gets a warning that there is no active or linked map control. That matters beyond the button, because the command that sets a status with a comment also goes through this method, and a message placed only in OnClick would miss it. I also record when edit mode is started, as that is a side effect on the layer which the user did not ask for directly. After StartEditing(true) I read Editing again and warn if it is still false. I don't stop there: today the method carries on regardless, and changing that would be a change of behaviour, not of diagnostics.

For failures I keep a short text naming the current stage and update it before the geometry and before each column. It has to be declared ahead of the try so that the catch can read it. The alternative is a separate try around each stage, but then a failure on one column would no longer stop the later ones, and stored rows could differ. If assigning User throws, LogError still receives the exception as now, and the trace adds that adding the status feature failed while filling the User column, followed by the exception's message.

Missing columns are gathered and reported once at the end, so that one approval gives one line instead of up to three. Take a table that has only a Comment column, and the default comment "OK". Today the row gets "OK" and nothing mentions the rest; with the new lines the row is identical and the trace says the layer has no column for: User, Time. A null or empty comment needs care, because one caller passes null on purpose. In that case there is no text to lose, so Comment is not listed even if the column is absent.

Truncation already shows a message box, but that leaves nothing to look at later. With a MaxLength of 2 and the comment "Looks good", the stored value is "Lo" both before and after. The new warning records that a comment of 10 characters exceeds the column limit of 2. I log the lengths and not the comment itself, since users type that text freely and it need not be copied into diagnostic output. The warning goes ahead of the message box, so it is written even while the box waits for an answer.

The messages do not name the layer. Nothing in these lines offers a name I can rely on, and asking the layer for more inside the catch could raise a second exception and skip the EndUpdate that follows. Trace calls also depend on the TRACE symbol, which is defined by default in ordinary builds; whether a listener writes them to a file is a matter of the application's configuration and still has to be checked.

A test can attach a trace listener and pin down the cases that matter: the warning for zero and for two flagged layers, the warning when there is no map control, the list of missing columns with and without a comment, and the stage named when a column assignment throws. Each case should also assert that the row's values are what they are today, because that is the promise this work makes.

@@ -3,11 +3,14 @@
  * extent. A click looks for the first feature layer flagged as a status layer and shows a warning
  * if there is none. The static AddStatusFeature does the work and accepts a comment other than the
  * default. Comment, User and Time columns are filled only when the layer's table has them.
+ * The outcome, and any value that was dropped or shortened, is written to the trace output.
  */
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibViewer.Layer;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +36,10 @@
         {
             // If several layers are flagged as status layers, only the first one found is used.
             FeatureLayer statusLayer = main.FeatureLayers.FirstOrDefault(l => l.IsStatusLayer);
+            int flaggedCount = main.FeatureLayers.Count(l => l.IsStatusLayer);
+            if (flaggedCount != 1)
+                Trace.TraceWarning("Set approved status: {0} of {1} feature layers are flagged as status layers, exactly one is expected.",
+                    flaggedCount, main.FeatureLayers.Count());
             if (statusLayer != null)
                 AddStatusFeature(statusLayer);
             else
@@ -46,18 +53,32 @@
             // Without an active or linked map control there is no extent to use. Nothing is added,
             // and the layer is not put into edit mode.
             if (panel == null)
+            {
+                Trace.TraceWarning("Status feature not added: there is no active or linked map control.");
                 return;
+            }
             // A layer that is not yet editing is put into edit mode here, and one already editing
             // is left as it is.
             if (!statusLayer.Editing)
+            {
                 statusLayer.StartEditing(true);
+                if (statusLayer.Editing)
+                    Trace.TraceInformation("Edit mode of the status layer was started to add a status feature.");
+                else
+                    Trace.TraceWarning("The status layer is still not in edit mode, adding the status feature continues.");
+            }
+            // The stage in progress, reported if an exception interrupts it.
+            string step = "creating the feature";
+            var missingColumns = new List<string>();
             statusLayer.Main.BeginUpdate();
             try
             {
                 FeatureRow row = statusLayer.CreateAndAttachNewFeature(false);
+                step = "setting the geometry";
                 // The new feature's geometry is the visible map extent as a multipolygon in the
                 // manager's spatial reference.
                 row.Geometry = new QUARONEX.LibGo.Vector.DMultiPolygon(panel.MapInfo.Extent, statusLayer.Main.SpatialReference);
+                step = "filling the Comment column";
                 if (!string.IsNullOrEmpty(comment) && statusLayer.FeatureTable.Columns.Contains("Comment"))
                 {
                     // A MaxLength of zero or less counts as no limit. With MaxLength 2 the default
@@ -66,21 +87,39 @@
                     if (statusLayer.FeatureTable.Columns["Comment"].MaxLength > 0 &&
                         comment.Length > statusLayer.FeatureTable.Columns["Comment"].MaxLength)
                     {
+                        // Only the lengths are traced, not the text the user typed.
+                        Trace.TraceWarning("Status comment of {0} characters exceeds the column limit of {1} and is truncated.",
+                            comment.Length, statusLayer.FeatureTable.Columns["Comment"].MaxLength);
                         MessageBoxEx.Show(string.Format(ResLibViewerStrings.Value_in_field__0__too_long__truncating_, "Comment"));
                         comment = comment.Substring(0, statusLayer.FeatureTable.Columns["Comment"].MaxLength);
                     }
                     row["Comment"] = comment;
                 }
+                else if (!string.IsNullOrEmpty(comment))
+                    missingColumns.Add("Comment");
+                step = "filling the User column";
                 if (statusLayer.FeatureTable.Columns.Contains("User"))
                     row["User"] = Environment.UserName;
+                else
+                    missingColumns.Add("User");
+                step = "filling the Time column";
                 // Time is stored as text in local time, as year-month-day with a 24-hour clock.
                 if (statusLayer.FeatureTable.Columns.Contains("Time"))
                     row["Time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                else
+                    missingColumns.Add("Time");
+                if (missingColumns.Count > 0)
+                    Trace.TraceWarning("Status feature added, but the layer has no column for: {0}.",
+                        string.Join(", ", missingColumns));
+                else
+                    Trace.TraceInformation("Status feature added.");
             }
             catch (Exception ex)
             {
                 // Errors while creating or filling the row are logged and swallowed, so EndUpdate
                 // below still runs.
+                // The stage goes to the trace output, the exception itself to the global log.
+                Trace.TraceError("Adding the status feature failed while {0}: {1}", step, ex.Message);
                 GlobalLog.LogError(ex);
             }
             statusLayer.Main.EndUpdate();
